The tool always runs all four exports and ignores its command-line arguments. Someone who only needs the hotfix list or the problem-device list still waits for every query. That includes the installed-products query, which can take a long time on a machine with many products. It also rewrites every CSV in the folder. I want to name the exports to run on the command line (driver, hotfix, yellowbang, package), in any letter case. With no arguments, all four should run as today. A misspelt name should stop the run with a clear message and a failing exit code, before any file is written.

Today Main builds a Program, reads the current directory and calls driver, hotfix, yellowbang and package one after another. It then prints "finish!!!!!". The args array is never read. Each export opens its file with FileMode.Create, so any run recreates all four CSVs and runs all four WMI queries. The Win32_Product query behind package is the obvious candidate for wanting to skip. It is also the last call, so every run has to wait for it before the finish line appears.

The selection belongs in Main, and the four methods themselves do not change. They already take only a path and share no state, so running a subset or a different order cannot change what any one file contains. I add a static array reportNames holding the four names in today's call order. I also add an instance method export that maps a name to the matching method. With no arguments, Main uses reportNames itself, so the default run makes the same calls in the same order as before. With arguments, Main uses them as given, in the order the user typed.

I thought about comparing each argument inside a chain of ifs in Main. I prefer one list of valid names. That list drives the default run, the validation and the text of the error message, so the three cannot drift apart when a fifth export appears. The switch in export is the only other place that needs a new case. Matching is case-insensitive through ToLowerInvariant, because users on Windows will type Driver or HOTFIX as readily as driver.

Main validates every argument before it runs any export. If it checked names one at a time while running them, then "hotfix drivers" would write hotfix.csv and only then complain. The user would be left with a half-done run. An unknown name now prints "unknown export: " followed by the name and the list of valid names, sets Environment.ExitCode to 1 so a script can detect the mistake, and returns. No file is touched in that case and "finish!!!!!" is not printed. Since names are checked up front, the default branch of export should be unreachable. It throws ArgumentException anyway, so that a later caller passing a bad name fails loudly instead of silently doing nothing.

Take two example inputs. With no arguments, the current code writes driver.csv, hotfix.csv, yellowbang.csv and package.csv and prints "finish!!!!!", and the new code does exactly the same. With the arguments "hotfix Driver", the current code ignores them and still writes all four files. The new code writes hotfix.csv and then driver.csv, prints "finish!!!!!", and leaves any existing yellowbang.csv and package.csv untouched. With "drivers", the current code again writes all four. The new code prints "unknown export: drivers (use driver, hotfix, yellowbang, package)" and exits with code 1.

There are a few edge cases. A repeated name such as "driver driver" runs that export twice. Because of FileMode.Create, the second run simply overwrites the first, so the result is the same as naming it once. I do not collapse duplicates, since that would mean extra code for no visible benefit. An empty-string argument fails validation like any other unknown name. The finish comment said "all four exports", which is no longer true, so I change it to the selected exports. The point it makes about an exception skipping the later exports still holds for the loop.

The header comment at the top of the file says Main passes the directory "to four export methods in turn". After the change that is only the default, so I reword it to describe the named exports and the all-four fallback. The rest of that paragraph still holds: the methods share no state, each builds one string and writes it with a single WriteLine.

A test should pin down several things. An empty args array must call all four exports in the original order. Mixed-case names must be accepted, and the order of the arguments must be the order of the files written. A single unknown name among valid ones must produce the message, exit code 1 and no files at all. Since the exports hit WMI, that last case is the easiest to check in isolation: an empty output folder must stay empty.

@@ -1,8 +1,10 @@
 /*
  * Queries Windows Management Instrumentation for signed drivers, installed hotfixes, devices that
  * report a Configuration Manager error, and installed products, and saves each result set as its
- * own CSV file in one folder. Main passes the process's current directory to four export methods
- * in turn. The methods share no state, so their order only decides which file is written first.
+ * own CSV file in one folder. Main passes the process's current directory to the export methods
+ * named on the command line (driver, hotfix, yellowbang, package, in any letter case), or to all
+ * four in that order when no names are given. The methods share no state, so their order only
+ * decides which file is written first.
  * Each method builds the header and every row in one string, then writes it with a single
  * WriteLine, which adds one more line break after the last row.
  */
@@ -15,6 +17,31 @@
 
     class Program
     {
+        // Names accepted on the command line, in the order the exports run when none are given.
+        static readonly string[] reportNames = { "driver", "hotfix", "yellowbang", "package" };
+
+        // Runs the export with the given name, ignoring letter case.
+        public void export(string name, string path)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "driver":
+                    driver(path);
+                    break;
+                case "hotfix":
+                    hotfix(path);
+                    break;
+                case "yellowbang":
+                    yellowbang(path);
+                    break;
+                case "package":
+                    package(path);
+                    break;
+                default:
+                    throw new ArgumentException("unknown export: " + name);
+            }
+        }
+
         public void driver(string path)
         {
             string csvName = path + @"\driver.csv";
@@ -111,13 +138,28 @@
             // folder.
             string path = System.Environment.CurrentDirectory;
 
-            program.driver(path);
-            program.hotfix(path);
-            program.yellowbang(path);
-            program.package(path);
+            // With no arguments every export runs, as before; otherwise only the named ones run,
+            // in the order given.
+            string[] names = args.Length == 0 ? reportNames : args;
 
-            // This prints only after all four exports finish; an exception in one export skips the
-            // exports after it and this line.
+            // Every name is checked before any export runs, so a misspelt name writes no files.
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(reportNames, name.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("unknown export: " + name + " (use " + string.Join(", ", reportNames) + ")");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                program.export(name, path);
+            }
+
+            // This prints only after all selected exports finish; an exception in one export skips
+            // the exports after it and this line.
             Console.WriteLine("finish!!!!!");         
         }
     }
